The story dump always walks the whole content tree down to its deepest entry. For anything beyond a tiny story, the log is dominated by nested containers, and the outline of knots is hard to pick out. I want to be able to set, on the component, how many levels are expanded. A container at the limit should still be listed with its label and name, and should say how many entries it hides. The end of the dump should say when anything was collapsed. Without a limit, which stays the default, the output must be exactly what it is today.

The dump starts at `mainContentContainer` with depth 0, and every `Container` that `DumpObject` meets goes straight to `DumpContainer`. As the header comment says, that method recurses with depth plus one, so nothing stops the walk before the leaves. The depth is already passed all the way down, but it is only used for indentation. That makes the missing piece small: the value a limit needs is there, and no decision is ever taken on it.

The setting belongs next to `jsonAsset` as a public field, because that is how this component is already configured in the inspector. I call it `maxDepth` and let 0 mean no limit. A component saved in a scene before the field existed should then pick up 0 and behave as before. The story tests create the component with a bare `AddComponent` call, so they also get 0 and the full dump. Negative numbers can be typed into the inspector too, so the check is for a limit greater than zero, and anything else means unlimited.

The natural place for the decision is the type switch in `DumpObject`. A guarded `Container` case ahead of the plain one catches containers at the limit, and everything else falls through to the existing cases. The alternative is an early return inside `DumpContainer`, but that method writes the name and the line ending first, so the hidden count would have to be squeezed in between and the method would serve two output formats. With the guard, `DumpContainer` keeps its single job and its text does not change.

The meaning of the number needs care. The root is at depth 0 and its entries are dumped at depth 1. With the comparison `depth >= maxDepth`, a limit of 1 expands the root and collapses every container directly under it, which gives the outline of knots. A limit of 2 opens those knots and collapses what is nested inside them. So the number equals the levels of containers that are expanded, which is the easiest reading for someone setting it in the inspector. Values are never collapsed, since the guard only applies to containers.

Take an unnamed root with the value hi at index 0 and a named-only container knot, which holds the values a and b. Today the log has an empty first line for the root, then a tab and `0: hi`, a tab and `knot: knot`, and two further lines with two tabs each, `0: a` and `1: b`. With `maxDepth` at 1, the first three lines keep their order, but the third becomes `knot: knot [2 hidden]` and the two inner lines are gone. A last line reads `[collapsed containers: 1, maxDepth: 1]`. With 0, the log is the same as today.

The hidden count should cover everything below the container, not only its direct entries. If knot holds the value a and an unnamed container with two values, a direct count says 2, while raising the limit all the way would reveal four entries. The full total is the better hint about how much is tucked away, so `CountEntries` adds one for each entry plus whatever that entry contains. It has to include `namedOnlyContent` as well as `content`, because the dump prints both. That property can probably be null when a container has no such entries, so the counter checks for it.

Two kinds of container deserve attention. An unnamed one has nothing to print before the bracket, and appending the name and a space regardless would leave a stray double space after the label. `DumpCollapsed` therefore writes the name and the space only when there is a name, giving `1: [2 hidden]`. An empty container hides nothing, so marking it as collapsed would be misleading. The guard requires a count above zero, and an empty container goes through `DumpContainer` as it does now.

The closing line matters because a collapsed dump looks much like a complete one when the reader scrolls to the end. I keep a counter that `DumpCollapsed` increments, and `Start` appends the summary only when it is above zero. A limit deeper than the story therefore produces no summary, and the log equals the unlimited one. The summary goes into the same builder before the existing `Debug.Log` call, so there is still one message.

The cost is small. The limit is tested before the count, so an unlimited dump never runs the counter. With a limit, each collapsed container is counted once in the guard and once when its line is written. That double walk is acceptable for a dump that `Start` writes once, and avoiding it would mean carrying the number out of the switch guard for little gain.

A test should set `maxDepth` before `Start` runs and compare the logged text. It should pin the unlimited output, the knot example at limit 1, and the nested case, where the count is 4 at limit 1 and the inner unnamed container shows `[2 hidden]` at limit 2. An empty container at the limit should carry no marker. A limit larger than the tree's depth should give the same text as 0, with no summary line.

@@ -1,7 +1,8 @@
 /*
  * Loads a compiled Ink story from the JSON asset at Start and logs an indented text dump of its
  * runtime content tree. DumpObject dispatches by type, and DumpContainer recurses into it with
- * depth plus one, so each nesting level adds a tab.
+ * depth plus one, so each nesting level adds a tab. With maxDepth set, containers at that depth
+ * are written as a single line with the number of entries they hide.
  */
 using Ink.Runtime;
 using System.Text;
@@ -11,7 +12,10 @@
 public class TestInkleExtractor : MonoBehaviour
 {
     public TextAsset jsonAsset;
+    [Tooltip("How many levels of containers to expand. 0 expands everything.")]
+    public int maxDepth = 0;
     private Story story;
+    private int collapsedContainers;
     void Start()
     {
         story = new Story(jsonAsset.text);
@@ -19,6 +23,14 @@
 
         StringBuilder sb = new StringBuilder();
         DumpObject(this.story.mainContentContainer, sb);
+        if(collapsedContainers > 0)
+        {
+            sb.Append("[collapsed containers: ");
+            sb.Append(collapsedContainers);
+            sb.Append(", maxDepth: ");
+            sb.Append(maxDepth);
+            sb.AppendLine("]");
+        }
         Debug.Log(sb);
     }
 
@@ -36,6 +48,9 @@
         {
             case Value value:
                 DumpValue(value, sb);
+                break;
+            case Container container when ShouldCollapse(container, depth):
+                DumpCollapsed(container, sb);
                 break;
             case Container container:
                 DumpContainer(container, sb, depth);
@@ -55,6 +70,25 @@
             sb.Append(value.ToString());
         }
         sb.AppendLine();
+    }
+
+    // Empty containers hide nothing, so they are never collapsed.
+    bool ShouldCollapse(Container container, int depth)
+    {
+        return maxDepth > 0 && depth >= maxDepth && CountEntries(container) > 0;
+    }
+
+    void DumpCollapsed(Container container, StringBuilder sb)
+    {
+        collapsedContainers++;
+        if(!string.IsNullOrEmpty(container.name))
+        {
+            sb.Append(container.name);
+            sb.Append(' ');
+        }
+        sb.Append('[');
+        sb.Append(CountEntries(container));
+        sb.AppendLine(" hidden]");
     }
 
     void DumpContainer(Container container, StringBuilder sb, int depth = 0)
@@ -86,4 +120,27 @@
             }
         }
     }
+
+    // Counts the entries on all levels below obj, indexed and named-only alike.
+    int CountEntries(Object obj)
+    {
+        int count = 0;
+        if(obj is Container container)
+        {
+            foreach(var entry in container.content)
+            {
+                count += 1 + CountEntries(entry);
+            }
+
+            var namedContent = container.namedOnlyContent;
+            if(namedContent != null)
+            {
+                foreach(var entry in namedContent.Values)
+                {
+                    count += 1 + CountEntries(entry);
+                }
+            }
+        }
+        return count;
+    }
 }
